The regrowth test only runs with both the chest and the camp setting turned on. Nothing in it would notice if one setting also governed the other kind, or if an emptied chest or cleared camp came back with its setting off. Players who turn off one kind of regrowth should be able to trust that, so the test should cover every on/off combination.

The present test sets Cfg.RegrowChests and Cfg.RegrowCamps to true, sets RegrowDays to 1, and ends by expecting 3 flint in the chest and a creature at the spawner. That proves regrowth happens, but says nothing about what the two switches do. If the mod ignored RegrowCamps entirely, or read RegrowChests for both kinds, these final checks would still pass, because both values are always the same and always on.

The two settings are independent booleans, so there are only four combinations, and the scenario is identical for all of them up to the last checks. I therefore turn the existing test into a theory with chests and camps as parameters, instead of writing a second test that would repeat the spawning, reloading and clean-up. The mixed pairs matter most: they are the ones that expose a swapped or shared switch. The pair with both off guards against regrowth that ignores the settings altogether. The pair with both on keeps the present case, with the same expectations of 3 flint and a spawned creature after the same two one-second frames.

Absence needs more care than presence. A chest that is still empty after two seconds might only be slow, so a check at that moment could pass while regrowth is merely late. I keep the positive checks where they are now, right after Engine.Frames(2, 1f), then let four more one-second frames pass before checking that a switched-off kind is still missing. That gives six seconds in total after the reload, without loosening the time a switched-on kind is allowed.

Take chests true and camps false. The present lines cannot express that case at all: both settings are fixed at true, and the last spawner check demands a creature. With the parameters, the chest must hold 3 flint after two seconds, and Spawned(spawner) must be null after six. With chests false and camps true it is the reverse: the creature must be present after two seconds and Flint(chest) must be 0 after six. If the mod consulted the chest switch for camps as well, the first of these would fail on the null check and the second on the missing creature.

The name needs a small addition, since coming back now depends on the switch. The settings still go through Set with _undo, so one combination should not leak into the next, and RegrowDays stays at 1 in every run. One thing still to be checked is that the game itself never refills this chest or respawns at this spawner on its own within that time; the mod's feature probably exists for exactly that reason. The closing check that Engine.Errors is empty stays after all the others, so it also covers the additional seconds.

@@ -125,11 +125,19 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void AnEmptiedWorldChestAndACampsCreatureComeBackAfterTheDays()
-        {
-            Set(_undo, Cfg.RegrowChests, true);
-            Set(_undo, Cfg.RegrowCamps, true);
+        /// <summary>
+        /// Chests and camps each have their own switch. Every pair is run, so that a switch that
+        /// is ignored, or that also rules the other kind, is caught.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AnEmptiedWorldChestAndACampsCreatureComeBackAfterTheDaysIfSwitchedOn(bool chests, bool camps)
+        {
+            Set(_undo, Cfg.RegrowChests, chests);
+            Set(_undo, Cfg.RegrowCamps, camps);
             Set(_undo, Cfg.RegrowDays, 1);
             GameObject chest = Spawn("TreasureChest_meadows", new Vector3(2f, 0f, 2f));
             GameObject spawner = Spawn("Spawner_Greydwarf", new Vector3(-10f, 0f, 10f));
@@ -157,8 +165,14 @@
                 chest = Reload(chest);
                 spawner = Reload(spawner);
                 Engine.Frames(2, 1f);
-                Assert.Equal(3, Flint(chest));
-                Assert.NotNull(Spawned(spawner));
+                // What is switched on is back within these two seconds.
+                if (chests) Assert.Equal(3, Flint(chest));
+                if (camps) Assert.NotNull(Spawned(spawner));
+
+                // What is switched off gets four seconds more, so that a late return is seen too.
+                Engine.Frames(4, 1f);
+                if (!chests) Assert.Equal(0, Flint(chest));
+                if (!camps) Assert.Null(Spawned(spawner));
                 Assert.Empty(Engine.Errors);
             }
             finally
